Force-stopping a box task leaves the box half done. The stop only reports completion. An Active box keeps its old image until its effect ends, a Kill box whose task has not run yet stays on the board without its kill hook being called, and an effect already playing still reports completion later.

Callers should be able to ask, per task, that a forced stop put the box straight into its final state and report completion exactly once. A task stopped this way must not run afterwards. Without that request, forced stops must behave as they do today.

ForceStop in KillBoxTask does one thing: it calls NotifyForCompletedTask. It does not set m_taskCompleted, does not raise OnTaskCompleted and does not touch the box. The comment there is honest about that, but it means a stopped task leaves the box wherever it happened to be, while the task manager is told that the work is finished.

What gets lost depends on timing. If the stop comes before Run, a Kill box is never handed to Destroy and ActionOnKillTaskRun never fires, because both happen inside PlayKillAnimation. If the stop comes while an effect plays, the callback on OnEffectComplete is still subscribed, so it later sets m_taskCompleted and reports completion a second time. For an Active box, that same late callback is also the point where SetImage is called, so the image lags behind the reported completion.

The hook matters here. GameElementBoxView creates this task with itself and its current colour, and attaches a delegate to ActionOnKillTaskRun with +=. Whatever that delegate does is probably bookkeeping tied to the box going away, so skipping it on a stop is worse than a purely visual glitch. The hook has to stay a plain System.Action property with the same name, and the constructor has to keep its two parameters.

I do not want to change ForceStop for everyone. Some stops probably happen while a level is being torn down, and running a kill hook at that moment could start things that nobody wants. So this is an opt-in boolean on the task, SettleBoxOnForceStop, which is false unless a caller sets it. With it false, ForceStop goes on to the same notification as now, and the two private flags I need never alter the ordinary run.

With the option on, ForceStop hands over to SettleBox. That method marks the task as settled and completed, applies the end state for the captured m_boxState, then raises OnTaskCompleted and notifies the manager. Active means SetImage with the captured m_boxLevel, which is what the effect callback would do. Kill means running the hook and destroying the box. For any other state there is no known end state to apply, so only the completion is reported.

The kill half needs care because it can be reached twice. Unity defers Destroy to the end of the frame, so if Run and ForceStop fall in the same frame, the view still compares as not null when the stop arrives. A null check alone would then run the hook again. I move the hook and the Destroy call into RemoveBox, which records in _boxRemoved that it has started, and SettleBox calls it only when that flag is still false. The flag is set before the hook is invoked, so a hook that itself force-stops the task does not recurse. I keep the check out of RemoveBox so that PlayKillAnimation does exactly what it does now.

The late effect callback is the other half. An alternative is to unsubscribe from OnEffectComplete, but both handlers are anonymous delegates, so that would mean storing the view and the handler for each path. Stopping the effect itself would depend on EffectView offering a way to do so, and I would have to check that. Returning early from each callback when _settledByForceStop is set is smaller. The effect simply plays out as decoration over a box that is already settled.

For the change path the early return has a second benefit. Once the stop has reported completion, another task may give the same box a newer image. If the old callback still called SetImage with its captured level, it would overwrite that newer image with a stale one.

Run also has to respect a settled task. If a caller stops a task that is still waiting, and the task is started afterwards, a Kill box would go through the hook again. So Run returns at the top when the task is settled, ahead of the pause check. Pausing has no influence on settling: a paused task that is force-stopped with the option on still reaches its end state.

Take a Kill box with a hook attached, stopped before it runs. Today the manager is notified, the hook has run zero times, the box is still there and m_taskCompleted is untouched by the stop. With the option on, the hook runs once, the box is scheduled for destruction, m_taskCompleted is true, OnTaskCompleted is raised once and the manager is notified once. If the kill effect is already playing, today the stop notifies and the callback raises OnTaskCompleted later; with the option on, the stop raises it and the callback returns without doing anything.

Two smaller cases follow from the guard at the top of SettleBox. A second forced stop does nothing, and neither does one that arrives after the effect has completed the task normally, so with the option on there is no extra notification in either case. If the view has already been destroyed by something else, SettleBox skips the box work, including the hook, and still reports completion, so a queue waiting on the task is not left hanging.

Tests should pin the default first: with the option off, a stop only notifies and the effect callback still completes the task. With it on, I would check an Active box stopped mid-effect, a Kill box stopped before Run, and a Kill box stopped in the same frame as Run, each time counting hook calls and completion reports and expecting no more than one. A final case calls Run after a settled stop and expects no new effect. The header comment says that both paths report when their effect ends, so it needs to mention the forced stop as well.

@@ -1,7 +1,8 @@
 /*
  * Damages a box element as a task, using the state and level captured at construction. An Active
  * box plays a change effect that then updates the box image. A Kill box runs a hook, destroys the
- * box and plays the kill effect. Both paths report completion when their effect ends.
+ * box and plays the kill effect. Both paths report completion when their effect ends, unless a
+ * forced stop with SettleBoxOnForceStop has already settled the box and reported.
  */
 using UnityEngine;
 
@@ -16,10 +17,22 @@
 
         GameElementBoxView.BoxComponentsColor _componentsColor;
 
+        // Set when the kill hook and the destroy of the box have been started.
+        bool _boxRemoved;
+        // Set when a forced stop has settled the box and taken over the completion report.
+        bool _settledByForceStop;
+
         /// <summary>
         /// This optional hook runs only on the kill path, before the box object is destroyed.
         /// </summary>
         public System.Action ActionOnKillTaskRun { get; set; }
+
+        /// <summary>
+        /// When true, ForceStop brings the box to its end state before reporting completion: an
+        /// Active box gets its image, a Kill box runs the kill hook and is destroyed. When false,
+        /// the default, ForceStop only reports completion.
+        /// </summary>
+        public bool SettleBoxOnForceStop { get; set; }
 
         public KillBoxTask(GameElementBoxView gameElementBoxView, GameElementBoxView.BoxComponentsColor _components)
         {
@@ -34,6 +47,12 @@
 
         public override void Run()
         {
+            // A settled task has already reported and has nothing left to run.
+            if (_settledByForceStop)
+            {
+                return;
+            }
+
             if (m_taskOnPause == true)
             {
                 return;
@@ -70,23 +89,62 @@
 
         public override void ForceStop()
         {
+            if (SettleBoxOnForceStop)
+            {
+                SettleBox();
+                return;
+            }
+
             // Only reports completion; no effect is stopped.
             GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         }
 
-        private void PlayKillAnimation()
+        private void SettleBox()
         {
+            if (_settledByForceStop || m_taskCompleted)
+                return;
+
+            // Set first, so that an effect that ends later does not report again.
+            _settledByForceStop = true;
+            m_taskCompleted = true;
+
+            if (_gameElementBoxView != null)
+            {
+                // A box destroyed in this same frame is not null yet, hence the _boxRemoved check.
+                if (m_boxState == BoxModel.BoxStates.Active)
+                    _gameElementBoxView.SetImage(m_boxLevel);
+                else if (m_boxState == BoxModel.BoxStates.Kill && !_boxRemoved)
+                    RemoveBox();
+            }
+
+            if (OnTaskCompleted != null)
+                OnTaskCompleted();
+            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+        }
+
+        private void RemoveBox()
+        {
+            // Set before the hook, which may itself force-stop this task.
+            _boxRemoved = true;
+
             if (ActionOnKillTaskRun != null)
                 ActionOnKillTaskRun();
 
+            UnityEngine.Object.Destroy(_gameElementBoxView.gameObject);
+        }
+
+        private void PlayKillAnimation()
+        {
             // Unity defers Destroy to the end of the frame, so the box's transform is still
-            // readable on the next line.
-            UnityEngine.Object.Destroy(_gameElementBoxView.gameObject);
+            // readable after this call.
+            RemoveBox();
 
             EffectView effectView = GameControllerBase.EffectController.CreateEffect(_gameElementBoxView.gameObject.transform.position, m_boxState, m_boxLevel, _componentsColor);
             
             effectView.OnEffectComplete += delegate
             {
+                if (_settledByForceStop)
+                    return;
                 m_taskCompleted = true;
                 if (OnTaskCompleted != null)
                     OnTaskCompleted();
@@ -100,6 +158,9 @@
 
             effectView.OnEffectComplete += delegate
             {
+                // The forced stop has set the image already; a newer one must not be overwritten.
+                if (_settledByForceStop)
+                    return;
                 m_taskCompleted = true;
                 // The image uses the level captured at construction. It is skipped if the box was
                 // destroyed while the effect played, but the completion flag is set either way.
